The numbered-list code repeats itself and is harder to change safely than it should be. The paragraph mask flags are loose unsigned constants while the structure keeps its mask as a signed int, so every use needs a cast. Setting and reading each spell out the same window message call, and the turn-off case writes zeros into a structure that was only just created. Please tidy this so that flags and mask share one type, the message call is written once, and only the turn-on case needs its own code. Callers must notice no difference.

The class has two public operations, one that sets numbering on the current selection and one that reads it. Both build a fresh PARAFORMAT2, hand it to the control through SendMessage, and work with dwMask, which says which members count. The work itself is small, but the same few facts are written out in more than one way, and that is what I want to clean up.

The first awkward point is typing. The PFM values are separate const uint fields, while dwMask is an int. SetNumberedBullet therefore wraps its whole combination of flags in an int cast, and GetNumberedBullet casts PFM_NUMBERING again before testing it. Nothing ties the flags to the field they belong to, so the compiler would equally accept a message id such as EM_SETPARAFORMAT being stored in dwMask.

The cast also hides a trap for the next person. PFM_OFFSETINDENT is 0X80000000, which does not fit in an int. Adding it to the constant expression in SetNumberedBullet would not compile without an unchecked context, because the compiler evaluates that cast itself and sees the overflow. None of the five flags combined today reaches that bit, so nothing is wrong at the moment, but the mismatch is a poor base for extending the mask.

The natural fix is a Flags enum with uint as its underlying type, and dwMask declared as that enum. The flags then combine and compare with no cast at all, and the high bit fits. I call it ParaFormatMask and keep every PFM_ member name as it stands, with the same values in the same order, so the comments that mention PFM_NUMBERING remain right and a search for a native name still lands in the expected place.

I considered simply making dwMask a uint. That removes the casts too, and with less movement, but it leaves around thirty loose constants with nothing to say where they belong. Turning the constants into ints is worse, because PFM_OFFSETINDENT would then need an unchecked cast of its own. The enum solves the type mismatch and the missing grouping together.

The layout is the part I have to be careful with, since the control reads this structure by offset. An enum backed by uint marshals as its underlying type, so dwMask still occupies four bytes directly after cbSize, and wNumbering follows at the same offset as before. cbSize is computed with Marshal.SizeOf, and it comes to the same number because no field changes size. The comment on the structure currently warns that retyping any field shifts later offsets. That is too broad once dwMask has a new type of equal size, so it should speak of changing a field's size instead.

The second repetition is the call. Both methods build a HandleRef from richTextBox and richTextBox.Handle, pass 0 as wParam and pass fmt; only the message id differs. One private helper, SendParaFormat, can take the control, the message and the structure, and return the reply. The remark that reading Handle creates the window if it does not exist yet then sits beside the only place that reads it, where it covers both directions rather than just the set path.

I return the raw IntPtr from the helper rather than turning it into a bool. Only GetNumberedBullet looks at the reply, and it does so through ToInt32, while SetNumberedBullet ignores it. Converting inside the helper would make the set path run a conversion that it does not perform today, and ToInt32 can throw in a 64-bit process when the value is out of range. Keeping the conversion where it is means neither method gains or loses an exception. The early return for a zero reply stays separate for the same reason of leaving the reading logic recognisable.

The third piece is the branch in SetNumberedBullet. When turnOn is false it assigns 0 to wNumbering and dxOffset on an object created for this very call. wNumbering is declared with an initial value of 0, so that assignment does nothing. dxOffset is an int field and should start at 0 in the same way; it still has to be checked that it has no other initial value, because the explicit zero goes away. With that settled, the condition can be turned round so that only the numbered case has a body.

Taking the turn-on case with Number, Period and a BulletIndent of 10, the present code combines 0x20, 0x8000, 0x4, 0x4000 and 0x2000 into 0xE024 and casts it to int. It then sets wNumbering to the Number code, dxOffset to 10, wNumberingStyle to the Period code and wNumberingStart to 1. The new code produces the same 0xE024, held in the enum, and the same four member values, so the control receives an identical structure.

With turnOn false, the present code sends mask 0xE024 with wNumbering and dxOffset written as 0, and start, style and tab left at 0. Under the new code the mask is still 0xE024 and all five members are 0 because nobody touches them. It matters that the mask is assigned before the condition and not inside it: an empty mask would tell the control to apply nothing, and the numbering would stay on. I want the comment there to say that the untouched zeros are what clears the list.

On the reading side, suppose the reply is nonzero, wNumbering comes back as Number and the returned mask contains 0x20. Both versions give true. If the returned mask is 0x4 instead, the test against PFM_NUMBERING yields 0 and both give false, even though wNumbering matches. The comparison with the literal 0 works on an enum just as it does on an int, so the expression loses only its cast.

The public signatures do not change. RichTextBoxWrapper reads a property through GetNumberedBullet and writes it through SetNumberedBullet with Number and Period, and both calls compile and behave as they do now. The enum and the helper are private to the class, as the constants were, so nothing outside can come to depend on them. The order of access also holds: BulletIndent is read before Handle when numbering is turned on, just as today.

A test should pin the behaviour through a real RichTextBox, since the structure is private and the control is the true judge of the layout. Turning numbering on for a selection and reading it back should give true, and turning it off again should give false. A selection that spans a numbered and a plain paragraph should read as false, which exercises the mask check. It is also worth checking that Marshal.SizeOf on the structure gives the same value before and after the field is retyped, in both 32-bit and 64-bit processes.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// The sequential layout, with these exact field types in this order, mirrors the native
-        /// PARAFORMAT2 structure, and reordering or retyping any field would shift every later
-        /// offset the control reads.
+        /// PARAFORMAT2 structure, and reordering a field or changing its size would shift every
+        /// later offset the control reads.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         class PARAFORMAT2
@@ -25,7 +25,7 @@
             /// from the marshalled size it tracks any edit to the layout.
             /// </summary>
             public int cbSize = Marshal.SizeOf(typeof(PARAFORMAT2));
-            public int dwMask = 0;
+            public ParaFormatMask dwMask = 0;
             public short wNumbering = 0;
             public short wReserved = 0;
             public int dxStartIndent = 0;
@@ -59,38 +59,42 @@
         /// Each PFM flag stands for one PARAFORMAT2 member, and only members whose flag is set in
         /// dwMask are applied by a set message or counted as valid after a get message.
         /// </summary>
-        const uint PFM_STARTINDENT = 0X00000001;
-        const uint PFM_RIGHTINDENT = 0X00000002;
-        const uint PFM_OFFSET = 0X00000004;
-        const uint PFM_ALIGNMENT = 0X00000008;
-        const uint PFM_TABSTOPS = 0X00000010;
-        const uint PFM_NUMBERING = 0X00000020;
-        const uint PFM_OFFSETINDENT = 0X80000000;
+        [Flags]
+        enum ParaFormatMask : uint
+        {
+            PFM_STARTINDENT = 0X00000001,
+            PFM_RIGHTINDENT = 0X00000002,
+            PFM_OFFSET = 0X00000004,
+            PFM_ALIGNMENT = 0X00000008,
+            PFM_TABSTOPS = 0X00000010,
+            PFM_NUMBERING = 0X00000020,
+            PFM_OFFSETINDENT = 0X80000000,
 
-        const uint PFM_SPACEBEFORE = 0X00000040;
-        const uint PFM_SPACEAFTER = 0X00000080;
-        const uint PFM_LINESPACING = 0X00000100;
-        const uint PFM_STYLE = 0X00000400;
-        const uint PFM_BORDER = 0X00000800;
-        const uint PFM_SHADING = 0X00001000;
-        const uint PFM_NUMBERINGSTYLE = 0X00002000;
-        const uint PFM_NUMBERINGTAB = 0X00004000;
-        const uint PFM_NUMBERINGSTART = 0X00008000;
-        const uint PFM_RTLPARA = 0X00010000;
-        const uint PFM_KEEP = 0X00020000;
-        const uint PFM_KEEPNEXT = 0X00040000;
-        const uint PFM_PAGEBREAKBEFORE = 0X00080000;
-        const uint PFM_NOLINENUMBER = 0X00100000;
-        const uint PFM_NOWIDOWCONTROL = 0X00200000;
-        const uint PFM_DONOTHYPHEN = 0X00400000;
-        const uint PFM_SIDEBYSIDE = 0X00800000;
-        const uint PFM_TABLE = 0X40000000;
-        const uint PFM_TEXTWRAPPINGBREAK = 0X20000000;
-        const uint PFM_TABLEROWDELIMITER = 0X10000000;
-        const uint PFM_COLLAPSED = 0X01000000;
-        const uint PFM_OUTLINELEVEL = 0X02000000;
-        const uint PFM_BOX = 0X04000000;
-        const uint PFM_RESERVED2 = 0X08000000;      // Reserved; must be set to zero.
+            PFM_SPACEBEFORE = 0X00000040,
+            PFM_SPACEAFTER = 0X00000080,
+            PFM_LINESPACING = 0X00000100,
+            PFM_STYLE = 0X00000400,
+            PFM_BORDER = 0X00000800,
+            PFM_SHADING = 0X00001000,
+            PFM_NUMBERINGSTYLE = 0X00002000,
+            PFM_NUMBERINGTAB = 0X00004000,
+            PFM_NUMBERINGSTART = 0X00008000,
+            PFM_RTLPARA = 0X00010000,
+            PFM_KEEP = 0X00020000,
+            PFM_KEEPNEXT = 0X00040000,
+            PFM_PAGEBREAKBEFORE = 0X00080000,
+            PFM_NOLINENUMBER = 0X00100000,
+            PFM_NOWIDOWCONTROL = 0X00200000,
+            PFM_DONOTHYPHEN = 0X00400000,
+            PFM_SIDEBYSIDE = 0X00800000,
+            PFM_TABLE = 0X40000000,
+            PFM_TEXTWRAPPINGBREAK = 0X20000000,
+            PFM_TABLEROWDELIMITER = 0X10000000,
+            PFM_COLLAPSED = 0X01000000,
+            PFM_OUTLINELEVEL = 0X02000000,
+            PFM_BOX = 0X04000000,
+            PFM_RESERVED2 = 0X08000000      // Reserved; must be set to zero.
+        }
 
         /// <summary>
         /// Message ids for setting and getting paragraph format; both calls pass 0 as wParam.
@@ -108,6 +112,19 @@
         PARAFORMAT2 lParam);
 
         /// <summary>
+        /// Sends a paragraph-format message for the current selection and returns the reply.
+        /// Reading Handle creates the control's window if it does not exist yet.
+        /// </summary>
+        private static IntPtr SendParaFormat(RichTextBox richTextBox, int msg, PARAFORMAT2 fmt)
+        {
+            return SendMessage(
+                new HandleRef(richTextBox, richTextBox.Handle),
+                msg,
+                0,
+                fmt);
+        }
+
+        /// <summary>
         /// The enum values are cast straight into wNumbering and wNumberingStyle, so they must
         /// equal the codes the control expects.
         /// </summary>
@@ -119,18 +136,14 @@
 
             PARAFORMAT2 fmt = new PARAFORMAT2();
             // Only these five members are applied. wNumberingTab is in the mask but always goes
-            // out as 0, and when numbering is turned off the start and style also go out as 0.
-            fmt.dwMask = (int)(PFM_NUMBERING
-                | PFM_NUMBERINGSTART
-                | PFM_OFFSET
-                | PFM_NUMBERINGTAB
-                | PFM_NUMBERINGSTYLE);
-            if (!turnOn)
-            {
-                fmt.wNumbering = 0;
-                fmt.dxOffset = 0;
-            }
-            else
+            // out as 0, and when numbering is turned off the other four keep their initial 0 too,
+            // which is what clears the list formatting.
+            fmt.dwMask = ParaFormatMask.PFM_NUMBERING
+                | ParaFormatMask.PFM_NUMBERINGSTART
+                | ParaFormatMask.PFM_OFFSET
+                | ParaFormatMask.PFM_NUMBERINGTAB
+                | ParaFormatMask.PFM_NUMBERINGSTYLE;
+            if (turnOn)
             {
                 fmt.wNumbering = (short)bulletType;
                 fmt.dxOffset = richTextBox.BulletIndent;
@@ -138,13 +151,7 @@
                 fmt.wNumberingStart = 1;// Needed so that the bullets start numbering at 1
             }
 
-            // Reading Handle creates the control's window if it does not exist yet, and the
-            // message then applies to the paragraphs of the current selection.
-            SendMessage(
-                new HandleRef(richTextBox, richTextBox.Handle),
-                EM_SETPARAFORMAT,
-                0,
-                fmt);
+            SendParaFormat(richTextBox, EM_SETPARAFORMAT, fmt);
         }
 
         /// <summary>
@@ -158,11 +165,7 @@
             // dwMask goes out as 0, and the control returns in dwMask the members that are uniform
             // across the selection, so a selection of mixed paragraphs drops PFM_NUMBERING and
             // reads as false.
-            IntPtr res = SendMessage(
-                new HandleRef(richTextBox, richTextBox.Handle),
-                EM_GETPARAFORMAT,
-                0,
-                fmt);
+            IntPtr res = SendParaFormat(richTextBox, EM_GETPARAFORMAT, fmt);
             // A zero reply from SendMessage is reported as not numbered.
             if (res.ToInt32() == 0)
             {
@@ -170,7 +173,7 @@
             }
             // Example: if wNumbering equals Number but PFM_NUMBERING is missing from the returned
             // mask, the result is still false.
-            return fmt.wNumbering == (int)AdvRichTextBulletType.Number && (fmt.dwMask & (int)PFM_NUMBERING) != 0;
+            return fmt.wNumbering == (int)AdvRichTextBulletType.Number && (fmt.dwMask & ParaFormatMask.PFM_NUMBERING) != 0;
         }
     }
 }
